Every protected blob is labelled with the same fixed description, and nothing can read a blob's label back when unprotecting. Callers should be able to choose the label when protecting and get it back when unprotecting, so that saved blobs say what they hold.

`Run` always passes the literal "Beldefen" as the description to `CryptProtectData`. It also passes 0 for the description pointer of `CryptUnprotectData`, so Windows never hands the stored label back. Windows keeps that label in the clear inside the blob. It is the natural place to note what a blob is, such as cloud tokens or something else, but today every blob carries the same word and nobody can read it.

I want a caller to be able to choose the label and read it back. `Protect` gains an optional description parameter that defaults to "Beldefen", so `Dpapi.Protect(bytes, Entropy)` in the account code still passes the same description it passes today. I considered folding the label into the `protect` flag, with null meaning unprotect. That would make `Protect(data, entropy, null)` silently unprotect, so `Run` keeps its bool and takes the description and an out label separately. A null description passes NULL to Windows, which it accepts, so the extern's parameter becomes nullable. Reading the label back is a new `Unprotect` overload with an out parameter. The existing two-argument `Unprotect` stays and discards the label, so the deserialising caller is untouched.

On the unprotect path, `CryptUnprotectData` now takes `out nint` for the description. Windows allocates that string with LocalAlloc, just like the output buffer, so it must go back through `LocalFree`. I convert it with `Marshal.PtrToStringUni` right after the success check and free it when it is non-zero. On failure Windows allocates nothing and the throw happens first, so there is nothing to leak. On the protect path `label` stays 0 and the stored label is simply the description that was given.

For example, `Protect(bytes, e)` followed by `Unprotect(blob, e, out d)` gives d = "Beldefen". Today there is no way to learn that at all. `Protect(bytes, e, "tokens")` then gives d = "tokens". A test should pin down that round trip, check that the plaintext is still equal to the input, and check that a wrong entropy still throws `CryptographicException` before any label is read.

@@ -23,11 +23,11 @@
     const int UiForbidden = 1;
 
     [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool CryptProtectData(ref Blob input, string description, ref Blob entropy,
+    private static extern bool CryptProtectData(ref Blob input, string? description, ref Blob entropy,
         nint reserved, nint prompt, int flags, out Blob output);
 
     [DllImport("crypt32.dll", SetLastError = true)]
-    private static extern bool CryptUnprotectData(ref Blob input, nint description, ref Blob entropy,
+    private static extern bool CryptUnprotectData(ref Blob input, out nint description, ref Blob entropy,
         nint reserved, nint prompt, int flags, out Blob output);
 
     [DllImport("kernel32.dll")]
@@ -35,11 +35,17 @@
 
     /// `entropy` is the application's own secret mixed in, so another program running as
     /// the same user cannot merely ask Windows to give our bytes back.
-    public static byte[] Protect(byte[] data, byte[] entropy) => Run(data, entropy, true);
+    /// `description` is kept in the clear beside the protected bytes: a label for the blob, never a secret.
+    public static byte[] Protect(byte[] data, byte[] entropy, string? description = "Beldefen") =>
+        Run(data, entropy, true, description, out _);
 
-    public static byte[] Unprotect(byte[] data, byte[] entropy) => Run(data, entropy, false);
+    public static byte[] Unprotect(byte[] data, byte[] entropy) => Run(data, entropy, false, null, out _);
 
-    private static byte[] Run(byte[] data, byte[] entropy, bool protect)
+    /// As Unprotect, also giving back the label the blob was protected with.
+    public static byte[] Unprotect(byte[] data, byte[] entropy, out string? description) =>
+        Run(data, entropy, false, null, out description);
+
+    private static byte[] Run(byte[] data, byte[] entropy, bool protect, string? description, out string? stored)
     {
         // Pinned so the addresses handed to Windows cannot move during the call; the outer finally
         // frees both even when it throws.
@@ -49,11 +55,15 @@
         {
             var input = new Blob { Size = data.Length, Data = d.AddrOfPinnedObject() };
             var entropyBlob = new Blob { Size = entropy.Length, Data = e.AddrOfPinnedObject() };
+            nint label = 0;
             bool ok = protect
-                ? CryptProtectData(ref input, "Beldefen", ref entropyBlob, 0, 0, UiForbidden, out var output)
-                : CryptUnprotectData(ref input, 0, ref entropyBlob, 0, 0, UiForbidden, out output);
+                ? CryptProtectData(ref input, description, ref entropyBlob, 0, 0, UiForbidden, out var output)
+                : CryptUnprotectData(ref input, out label, ref entropyBlob, 0, 0, UiForbidden, out output);
             // Unprotecting with entropy other than what Protect was given fails here.
             if (!ok) throw new CryptographicException(Marshal.GetLastWin32Error());
+            // Windows allocates the stored label as it does the output; it goes back with LocalFree too.
+            stored = protect ? description : Marshal.PtrToStringUni(label);
+            if (label != 0) LocalFree(label);
             // The output buffer belongs to Windows and is released with LocalFree once copied.
             try
             {
